The two drifting background layers misbehave at the limits of their range. A texture that is exactly the video size on one axis is accepted when loading, yet its window then flickers back and forth past the texture's edge every frame instead of holding still. Bounces also snap to a fixed spot one pixel inside the edge, however far the frame carried the window, and a newly loaded screen only takes up the shared motion at its first update. Drift should stay inside the texture, rebound smoothly after any frame length, and be in place as soon as loading finishes.

The drift is kept in two parallel static arrays, g_animated_background_speed and g_animated_background_offset, and UpdatePositions does all the work on them: it adds speed times elapsed seconds, tests each axis against zero and m_max_offset, and writes the result into SrcRectangle. The motion in the middle of the range is fine. The trouble is all at the limits, and it comes from the rule used there.

That rule is a fixed correction. An offset below zero becomes 1, an offset at or above the maximum becomes the maximum minus 1, and the speed component changes sign. It quietly assumes that there is at least a pixel or two of room between the limits, and that one pixel inside the edge is close enough to where the window should have ended up.

The first assumption fails for a texture that matches the video size on an axis. LoadContent throws only when the difference is below zero, so zero is a legal maximum. The starting offset is then a random fraction of zero, which is 0. Take an axis speed of 14.1 and a 16 ms frame: the step is about 0.226, the offset is not below 0 but is at or above the maximum of 0, so it becomes -1 and the speed turns to -14.1. One frame later it is about -1.226, so it becomes 1 and the speed turns back. From there the window alternates between -1 and 1, always reading a column outside the texture on one side or the other.

With the new lines the same input goes through AdvanceAxis, which returns at once when max_offset is not positive. The stored offset and speed are untouched, and GetWindow takes the smaller of the offset and the maximum, so the window sits at 0 on every frame. The other axis is advanced by its own call and keeps drifting, which is what I would expect of a panorama that is wider than the screen but no taller.

The second assumption shows as a small jerk on ordinary textures. With a maximum of 320, an offset of 0.1 and a speed of -14.1, a 16 ms frame gives about -0.126. The present code moves that to 1, so the drawn window jumps a whole pixel, where the normal pace takes several frames per pixel. After a long frame the error grows: from 310 at 14.1, two seconds carry the offset to 338.2, and the present code puts it at 319.

Mirroring the overshoot solves both. The path of a bouncing point repeats every twice the range, so I reduce the unbounded position by that period, and if it lands in the second half I measure it back from the end and reverse the speed. In the first example -0.126 wraps to about 639.874, which folds to 0.126 with the speed now positive. In the second, 338.2 folds to 301.8 with the speed now negative.

I prefer this to a plain reflection such as negating a negative offset, because a single reflection can still land outside when a step is longer than the range. The period form handles any number of bounces in one go, including the sign of the speed: after an even number of bounces the position lands in the first half and the direction is kept, after an odd number it is reversed. A loop that reflects until the value fits would also work, but its cost grows with the elapsed time, and the modulo is no harder to read.

Patching only the zero case inside UpdatePositions would be smaller, but the X and Y branches are already copies of each other, and every extra condition would have to be written twice. Gathering one layer's speed and offset into a small private class gives the axis rule a single home and replaces two arrays that must stay in step with one. The class is nested and private, because nothing outside this screen has a reason to hold a drift.

The state has to stay static. Menu, pause and stage selection screens in the game derive from this class, and the shared motion is what lets the background carry on from one to the next. So g_layer_drift is a static array, while the range remains per instance in m_max_offset and is passed in on each call. InitSpeeds still fills the state once per process, and the random values are still drawn in the same order: the angle, then X, then Y.

Sharing brings one more case: an offset reached on a large texture can lie beyond the range of a smaller one. With 300 stored, a maximum of 100 and a speed of -14.1, the present code sets 99 and turns the speed positive, although the window was already heading inward. The new code first limits the offset to 100 and then steps to about 99.774, still moving inward. A jump in position cannot be avoided there, but the direction survives. An axis with no range leaves the stored offset alone, so a screen with room on that axis picks the motion up where it was.

Loading has a gap as well. Today the only place in these lines that gives the layers their drifting window is UpdatePositions, so a freshly loaded screen that is drawn before its first Update does not show the shared position, and the background then skips once the update comes. I split the assignment of SrcRectangle into PlaceWindows and call it from LoadContent right after InitSpeeds, when both the range and the offsets are known. UpdatePositions calls the same method after advancing, so there is only one place that turns an offset into a rectangle.

One difference at the far edge is intended. The present code never leaves an offset at the maximum itself, while the new code allows it. That is safe: the maximum is texture size minus video size, so a window starting there ends exactly on the texture's last column or row. The cast to int in GetWindow rounds down for these non-negative values, so it cannot push the window further out.

ANIMATED_BACKGROUND_LIN_SPEED is protected, so I leave its name, type and role as they are, and the loops keep running over its length. Its comment has to name the new method as well, and the file header, the note on m_max_offset and the remark that InitSpeeds runs at the end of LoadContent need the same care, since the windows are now placed after it. The check for textures that are too small keeps throwing NotSupportedException; I only state beside it that an equal size is valid.

A test should pin the axis rule with values: a zero range stays at 0 over many frames; 0.1 at -14.1 for 16 ms gives about 0.126 and a positive speed; 310 at 14.1 for two seconds with a range of 320 gives 301.8 and a negative speed. A step longer than twice the range should still end between 0 and the maximum. It is also worth checking that the window after LoadContent equals the one an update of zero milliseconds produces. Because the state is static, such tests probably need to drive the drift through a fixed start and not depend on the random one.

@@ -2,9 +2,10 @@
  * Draws a screen background from a fixed image plus two overlaid layers whose visible window
  * drifts diagonally across larger textures and bounces off their edges. InitObject adds the three
  * bitmaps to the base screen's object list. LoadContent measures how far each window may move once
- * the textures are loaded. Each Update then moves the windows after the base update has run. Drift
- * speeds and offsets live in static fields, so every instance of this screen continues the same
- * motion instead of starting over.
+ * the textures are loaded and puts the windows at the current drift position. Each Update then
+ * moves the windows after the base update has run. Drift speeds and offsets live in one static
+ * LayerDrift per layer, so every instance of this screen continues the same motion instead of
+ * starting over.
  */
 using System;
 
@@ -35,27 +36,18 @@
 
         /// <summary>
         /// Drift speed of each layer in source-texture pixels per second. Its length sets how many
-        /// layers InitSpeeds and UpdatePositions walk, so it must not exceed the two-element arrays
-        /// below.
+        /// layers InitSpeeds, UpdatePositions and PlaceWindows walk, so it must not exceed the
+        /// two-element arrays below.
         /// </summary>
         protected static float[] ANIMATED_BACKGROUND_LIN_SPEED = { 20.0f, 15.0f};
         /// <summary>
-        /// Per-layer velocity, shared by all instances; InitSpeeds fills it and UpdatePositions
-        /// flips the sign of a component at each bounce.
-        /// </summary>
-        private static Vector2[] g_animated_background_speed = 
-            {
-                Vector2.Zero,
-                Vector2.Zero
-            };
-        /// <summary>
-        /// Top-left corner of each layer's source window, kept as floats so the sub-pixel steps of
-        /// short frames add up before the integer cast in UpdatePositions.
-        /// </summary>
-        private static Vector2[] g_animated_background_offset =
-            {
-                Vector2.Zero,
-                Vector2.Zero
+        /// Motion of each layer, shared by all instances; InitSpeeds starts it and UpdatePositions
+        /// advances it within the range of the instance being updated.
+        /// </summary>
+        private static LayerDrift[] g_layer_drift =
+            {
+                new LayerDrift(),
+                new LayerDrift()
             };
         private static Random g_rnd = new Random((int)DateTime.Now.Ticks);
         private static bool g_initialized = false;
@@ -65,11 +57,68 @@
 
         /// <summary>
         /// Largest allowed window offset per layer, texture size minus video size, filled in
-        /// LoadContent.
+        /// LoadContent. Zero means that the texture has exactly the video size on that axis, so the
+        /// layer stands still there.
         /// </summary>
         private Point[] m_max_offset = new Point[2] { Point.Zero, Point.Zero };
 
         #endregion // Declarations
+
+        #region LayerDrift
+        /// <summary>
+        /// Velocity and top-left corner of one layer's source window. The range is passed in on
+        /// each call, because the motion is shared while the textures belong to an instance.
+        /// </summary>
+        private class LayerDrift
+        {
+            private Vector2 m_speed = Vector2.Zero;
+            /// <summary>
+            /// Kept as floats so the sub-pixel steps of short frames add up before the integer cast
+            /// in GetWindow. Never negative.
+            /// </summary>
+            private Vector2 m_offset = Vector2.Zero;
+
+            public void Start(Vector2 speed, Vector2 offset)
+            {
+                m_speed = speed;
+                m_offset = offset;
+            }
+            public void Advance(float seconds, Point max_offset)
+            {
+                AdvanceAxis(ref m_offset.X, ref m_speed.X, seconds, max_offset.X);
+                AdvanceAxis(ref m_offset.Y, ref m_speed.Y, seconds, max_offset.Y);
+            }
+            public Rectangle GetWindow(Point max_offset)
+            {
+                // The shared offset may come from a larger texture, so it is limited here as well.
+                return new Rectangle(
+                    (int)Math.Min(m_offset.X, max_offset.X),
+                    (int)Math.Min(m_offset.Y, max_offset.Y),
+                    Defaults.VIDEO_SIZE_X,
+                    Defaults.VIDEO_SIZE_Y);
+            }
+            private static void AdvanceAxis(ref float offset, ref float speed, float seconds, int max_offset)
+            {
+                // No room on this axis: stand still and keep the motion for other instances.
+                if (max_offset <= 0)
+                    return;
+
+                // A bouncing path repeats every twice the range; the second half is the way back.
+                // With a range of 320, a position of 338.2 folds to 301.8 and reverses the speed.
+                float period = 2f * max_offset;
+                float position = (Math.Min(offset, max_offset) + speed * seconds) % period;
+                if (position < 0)
+                    position += period;
+
+                if (position > max_offset)
+                {
+                    position = period - position;
+                    speed = -speed;
+                }
+                offset = position;
+            }
+        }
+        #endregion // LayerDrift
 
         #region Implementation
         public AnimatedBackgroundScreen(
@@ -116,7 +165,8 @@
                 m_max_offset[i].Y = m_animated_background_bitmap[i].Height - Defaults.VIDEO_SIZE_Y;
 
                 // A texture smaller than the video area on either axis cannot fill the screen and
-                // stops loading with NotSupportedException.
+                // stops loading with NotSupportedException. An equal size is valid and gives a layer
+                // that does not move on that axis.
                 if (m_max_offset[i].X < 0)
                     throw new NotSupportedException();
                 if (m_max_offset[i].Y < 0)
@@ -124,6 +174,9 @@
             }
 
             InitSpeeds();
+
+            // Take up the shared motion now, so a Draw before the first Update already shows it.
+            PlaceWindows();
         }
         public override void Update(long totalMillisec, long elapsedMillisec)
         {
@@ -134,7 +187,7 @@
             UpdatePositions(totalMillisec, elapsedMillisec);
         }
         /// <summary>
-        /// Runs once per process, at the end of LoadContent, once m_max_offset is known, so the
+        /// Runs once per process, called by LoadContent once m_max_offset is known, so the
         /// starting offsets fall anywhere in the drift range.
         /// </summary>
         private void InitSpeeds()
@@ -148,13 +201,16 @@
                 // both components start positive; 4 gives pi/4, turning a speed of 20 into about
                 // 14.1 per axis.
                 float angle = g_rnd.Next(1, 7) * (float)Math.PI / 16f;
-                g_animated_background_speed[i].X = (float)Math.Cos(angle) * ANIMATED_BACKGROUND_LIN_SPEED[i];
-                g_animated_background_speed[i].Y = (float)Math.Sin(angle) * ANIMATED_BACKGROUND_LIN_SPEED[i];
+                Vector2 speed = new Vector2(
+                    (float)Math.Cos(angle) * ANIMATED_BACKGROUND_LIN_SPEED[i],
+                    (float)Math.Sin(angle) * ANIMATED_BACKGROUND_LIN_SPEED[i]);
                 // Offsets are drawn over the range of whichever instance loads first; later
                 // instances reuse them.
-                g_animated_background_offset[i].X = (float)(g_rnd.NextDouble() * m_max_offset[i].X);
-                g_animated_background_offset[i].Y = (float)(g_rnd.NextDouble() * m_max_offset[i].Y);
-
+                Vector2 offset = new Vector2(
+                    (float)(g_rnd.NextDouble() * m_max_offset[i].X),
+                    (float)(g_rnd.NextDouble() * m_max_offset[i].Y));
+
+                g_layer_drift[i].Start(speed, offset);
             }
 
             g_initialized = true;
@@ -165,35 +221,20 @@
             {
                 // Milliseconds times 0.001 gives seconds: a 16 ms frame at 14.1 pixels per second
                 // moves about 0.23 pixels.
-                g_animated_background_offset[i] += g_animated_background_speed[i] *elapsedMillisec * 0.001f;
-
-                // Leaving the range pulls the offset one pixel back inside and reverses that
-                // component, so the window bounces instead of wrapping, with X and Y handled
-                // separately.
-                if (g_animated_background_offset[i].X < 0)
-                {
-                    g_animated_background_offset[i].X = 1;
-                    g_animated_background_speed[i].X = g_animated_background_speed[i].X * (-1);
-
-                }
-                else if (g_animated_background_offset[i].X >= m_max_offset[i].X)
-                {
-                    g_animated_background_offset[i].X = m_max_offset[i].X - 1;
-                    g_animated_background_speed[i].X = g_animated_background_speed[i].X * (-1);
-                }
-
-                if (g_animated_background_offset[i].Y < 0)
-                {
-                    g_animated_background_offset[i].Y = 1;
-                    g_animated_background_speed[i].Y = g_animated_background_speed[i].Y * (-1);
-                }
-                else if (g_animated_background_offset[i].Y >= m_max_offset[i].Y)
-                {
-                    g_animated_background_offset[i].Y = m_max_offset[i].Y - 1;
-                    g_animated_background_speed[i].Y = g_animated_background_speed[i].Y * (-1);
-                }
-
-                m_animated_background_bitmap[i].SrcRectangle = new Rectangle((int)g_animated_background_offset[i].X, (int)g_animated_background_offset[i].Y, Defaults.VIDEO_SIZE_X, Defaults.VIDEO_SIZE_Y);
+                g_layer_drift[i].Advance(elapsedMillisec * 0.001f, m_max_offset[i]);
+            }
+
+            PlaceWindows();
+        }
+        /// <summary>
+        /// Points each layer's bitmap at the current position of the shared motion, without moving
+        /// it.
+        /// </summary>
+        private void PlaceWindows()
+        {
+            for (int i = 0; i < ANIMATED_BACKGROUND_LIN_SPEED.Length; ++i)
+            {
+                m_animated_background_bitmap[i].SrcRectangle = g_layer_drift[i].GetWindow(m_max_offset[i]);
             }
         }
         #endregion // Implementation
